When the target window sits on a monitor whose scaling differs from the one the overlay draws at, the pick overlay lands in the wrong place with the wrong size, and picked points come back multiplied by the wrong factor. The overlay should cover the target's rectangle exactly whatever the two scales are, and results should be true physical pixels from its top-left corner. Setups where both scales agree must behave as they do today. Once the overlay is shown, its public DpiScale should report the overlay's own scale rather than the target's.

The overlay has two jobs that depend on a scale factor: covering the target window, and turning canvas coordinates back into physical pixels for the caller. Both use DpiScale, which is documented as the target window's DPI divided by 96. That is the right number only while the overlay itself draws at the same scale as the target. Nothing in PlaceOverParent checks this, and on a desktop with monitors at different scaling it need not hold.

The placement goes wrong first. PlaceOverParent reads the target's rectangle in physical pixels, divides each value by DpiScale, and assigns the results to Left, Top, Width and Height. Those properties are in WPF units, and WPF converts them to pixels with the scale of the overlay window, not of the target. The division and the hidden multiplication cancel only if the two scales are equal.

Take a target at 144 dpi with its left edge at 1920 px and a width of 1500 px, while the overlay draws at 96 dpi. DpiScale is 1.5, so Left becomes 1280 and Width becomes 1000. At a scale of 1.0 those are 1280 px and 1000 px, so the overlay starts 640 px too far left and is a third too narrow. The user sees an overlay that does not cover the window being picked on.

The result goes wrong by the same cause. A handler's Scale is set from DpiScale, and handlers multiply canvas coordinates by it. With the overlay drawing at 1.0, a click 200 px in from its edge has canvas coordinate 200 and is reported as 300. So even someone who allowed for the misplaced window would get a distance that matches nothing on screen.

For placement, the cleanest way out is to have no scale in it at all. GetWindowRect already reports physical pixels, and SetWindowPos accepts them, so the target's rectangle can go straight to the overlay's own handle. I could instead divide by the overlay's scale rather than the target's, but that scale can change as a consequence of the move, so I would be computing with a number that the assignment itself makes stale.

That same effect needs care with SetWindowPos too. When a window crosses to a monitor with another DPI, Windows tells it so and suggests a new size, and WPF probably takes that size while the call is still running. The overlay would then be on the right monitor with the wrong extent. I therefore compare the overlay's rectangle with the target's and move a second time if they differ. By then the overlay is already on its destination, so the size should stick. Two attempts is a fixed bound, so a window that refuses the size cannot hold the loop.

The move must not disturb activation, because the overlay closes when it loses activation and a pick closed that way reads as aborted. I pass the flags that leave activation, z-order and the owner's z-order alone. The overlay only changes position and size, which is all that the four property assignments do today.

For the results, the factor has to be the one WPF really uses to map the overlay's units to pixels. That is the TransformToDevice matrix of the composition target behind the window, and I read its M11 after the placement is finished. Calling GetDpiForWindow on the overlay's handle is the obvious alternative, since that import already exists. However, it gives what Windows assigns to the handle, and a host where WPF does not follow monitor DPI could still draw at another scale. The matrix describes the drawing itself, so it is the safer source.

In the example, the overlay now sits at 1920 px and is 1500 px wide. If WPF follows the monitor, its scale becomes 1.5, the canvas is 1000 units wide, and a click 300 px in is at 200 units and is reported as 300. If WPF stays at 1.0, the canvas is 1500 units wide, the same click is at 300 units and is again reported as 300. Both outcomes are correct, which is what I want from a fix that cannot know how the host process is configured.

There is an ordering problem to solve along with this. The handler receives its Scale when it is attached, which happens in the PickingOverlayWindow constructor, before the window has been placed. Measuring later would correct DpiScale and leave the handler with the old copy. So the base window gets a small overridable method that runs when the measured value differs, and PickingOverlayWindow uses it to hand the value on. A second Loaded subscription in the subclass would also work, but only by relying on the order in which the two subscriptions run.

When the scales agree, nothing a caller sees should move. With both at 1.5, a left edge of 300 px becomes 200 units today and lands on 300 px; the new code puts it on 300 px directly. The measured scale equals the starting one, so the handler is not touched again. The handler subclasses derive from PickModeHandler, and SinglePointPickHandler overrides the same mouse methods as before; none of those signatures change. If a handler keeps its own copy of Scale from before the window is shown, that copy would be stale, which still has to be checked.

A target whose rectangle cannot be read keeps its current treatment: the overlay stays at its default position and size. The difference is that the scale is measured in that case as well, since the overlay draws at some scale wherever it ends up. If there is no presentation source or composition target to ask, the existing DpiScale is kept, so the value never turns into zero or something undefined.

DpiScale is a public field, so I keep its name and type and change only what it means after the overlay is shown. Until then it still holds the target's scale, which is the best guess available at that point. The comments that describe the sizing in device-independent units, the field and the handler's Scale all have to say this, because each would otherwise describe the old behaviour.

A test needs two monitors, or at least a target whose DPI differs from the overlay's. It should pin down that the overlay's GetWindowRect equals the target's after it is shown, and that the attached handler's Scale equals the overlay's M11 rather than the target's DPI over 96. A click at a known pixel offset should return that offset. The same three checks with equal scales guard the ordinary setup, and a target left of the primary monitor is worth including because its coordinates are negative.

@@ -1,7 +1,8 @@
 /*
  * Covers a target native window with a borderless, almost transparent WPF window and runs an
- * interactive shape pick on it. OverlayWindow sizes itself over the target in device-independent
- * units, puts caller content under a hint banner, and closes once when it loses activation.
+ * interactive shape pick on it. OverlayWindow places itself over the target in physical pixels and
+ * then measures its own drawing scale, puts caller content under a hint banner, and closes once
+ * when it loses activation.
  * PickModeHandler holds the state shared by the pick modes: fill colours, Shift-to-invert, the
  * lock set by the first click, and the hint text. PickingOverlayWindow connects a handler's mouse
  * and key methods to its events and gives it the close and hint callbacks. The static Pick methods
@@ -45,8 +46,10 @@
 
 
         /// <summary>
-        /// The target window's DPI divided by 96; for example, 144 dpi gives 1.5. It converts
-        /// physical pixels to WPF units here and, through a handler's Scale, back again.
+        /// Physical pixels per WPF unit of this overlay; for example, 144 dpi gives 1.5. It starts
+        /// as the target window's DPI divided by 96 and is replaced by the overlay's own measured
+        /// scale once the overlay has been placed, because the two can differ when monitors use
+        /// different scaling. Through a handler's Scale it converts WPF units to physical pixels.
         /// </summary>
         public double DpiScale;
         /// <summary>
@@ -119,16 +122,69 @@
             isClosing = true;
             Close();
         }
+
+        /// <summary>
+        /// Puts the overlay on the target's rectangle, then measures the scale the overlay draws
+        /// at. The order matters, because the move itself can change that scale.
+        /// </summary>
         void PlaceOverParent(IntPtr targetHandle)
         {
             // If the rectangle cannot be read, the window keeps its default position and size.
-            // GetWindowRect reports physical pixels, so each value is divided by DpiScale; at 1.5,
-            // a left edge of 300 px becomes 200 units.
-            if (!WindowsInterop.GetWindowRect(targetHandle, out WindowsInterop.Rect r)) return;
-            Left = r.Left / DpiScale;
-            Top = r.Top / DpiScale;
-            Width = (r.Right - r.Left) / DpiScale;
-            Height = (r.Bottom - r.Top) / DpiScale;
+            // GetWindowRect and SetWindowPos both use physical pixels, so no scale is involved.
+            if (WindowsInterop.GetWindowRect(targetHandle, out WindowsInterop.Rect r))
+            {
+                IntPtr overlayHandle = new WindowInteropHelper(this).Handle;
+
+                // Crossing to a monitor with another DPI can resize the overlay during the first
+                // move. The second move starts on the right monitor, so the size is kept.
+                for (int attempt = 0; attempt < 2 && !HasBounds(overlayHandle, r); attempt++)
+                    MoveTo(overlayHandle, r);
+            }
+
+            UpdateDpiScale();
+        }
+
+        static bool HasBounds(IntPtr handle, WindowsInterop.Rect expected)
+        {
+            if (!WindowsInterop.GetWindowRect(handle, out WindowsInterop.Rect actual)) return false;
+            return actual.Left == expected.Left
+                && actual.Top == expected.Top
+                && actual.Right == expected.Right
+                && actual.Bottom == expected.Bottom;
+        }
+
+        /// <summary>
+        /// Changes position and size only. Activation must stay as it is, because losing it closes
+        /// the overlay.
+        /// </summary>
+        static void MoveTo(IntPtr handle, WindowsInterop.Rect r)
+        {
+            WindowsInterop.SetWindowPos(handle, IntPtr.Zero,
+                r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top,
+                WindowsInterop.SWP_NOZORDER | WindowsInterop.SWP_NOACTIVATE | WindowsInterop.SWP_NOOWNERZORDER);
+        }
+
+        /// <summary>
+        /// Reads the scale WPF uses to draw this window. Without a composition target the current
+        /// value is kept.
+        /// </summary>
+        void UpdateDpiScale()
+        {
+            var compositionTarget = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (compositionTarget == null) return;
+
+            double ownScale = compositionTarget.TransformToDevice.M11;
+            if (ownScale == DpiScale) return;
+
+            DpiScale = ownScale;
+            OnDpiScaleChanged();
+        }
+
+        /// <summary>
+        /// Called when the measured scale differs from the one DpiScale held before.
+        /// </summary>
+        protected virtual void OnDpiScaleChanged()
+        {
         }
 
 
@@ -139,6 +195,14 @@
 
             [DllImport("user32.dll")]
             public static extern uint GetDpiForWindow(IntPtr hwnd);
+
+            public const uint SWP_NOZORDER = 0x0004;
+            public const uint SWP_NOACTIVATE = 0x0010;
+            public const uint SWP_NOOWNERZORDER = 0x0200;
+
+            [DllImport("user32.dll")]
+            public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+                int x, int y, int cx, int cy, uint uFlags);
 
             /// <summary>
             /// Matches the Win32 RECT layout: four ints holding screen edges in physical pixels.
@@ -178,8 +242,9 @@
         public double StrokeThickness = 1;
         public double PointThickness = 5;
         /// <summary>
-        /// Set from the overlay's DpiScale; handlers multiply canvas coordinates by it to report
-        /// physical pixels.
+        /// Set from the overlay's DpiScale when the handler is attached, and again if the overlay
+        /// measures another scale after it is placed. Handlers multiply canvas coordinates by it
+        /// to report physical pixels, so it should be read at the time of use.
         /// </summary>
         public double Scale;
         public bool Completed;
@@ -288,6 +353,15 @@
         }
 
         /// <summary>
+        /// The handler is attached before the overlay is placed, so it needs the measured scale
+        /// passed on to it.
+        /// </summary>
+        protected override void OnDpiScaleChanged()
+        {
+            if (pickModeHandler != null) pickModeHandler.Scale = DpiScale;
+        }
+
+        /// <summary>
         /// Setting a handler first detaches the previous one, so a replaced handler receives no
         /// more input. The new handler then gets the scale, the close and hint callbacks, and its
         /// canvas as content. DpiScale is already set because the base constructor has run. Key
@@ -313,6 +387,8 @@
 
                 if (pickModeHandler == null) return;
 
+                // Before the overlay is placed this is the target's scale; OnDpiScaleChanged
+                // corrects it if the overlay turns out to draw at another one.
                 pickModeHandler.Scale = DpiScale;
 
                 pickModeHandler.Close = SafeClose;
